Sounds played through the random audio groups often repeat the same sample back to back, because every request is an independent pick. A sample whose clip failed to load can be picked too, and then nothing is heard. Make group playback varied: every usable variation of a group should play once before any comes round again, the same one should never play twice in a row when there is an alternative, and variations without a clip should not be chosen. Requests muted by an accelerated time scale should not use up variations. Callers, volume and the failure on unregistered groups stay as they are.

PlaySoundAtPointFromRandomGroup looks up an array of sample ids for the requested group and plays array[Random.Range(0,array.Length)]. Each call is a fresh, uniform pick with no memory of what came before. That is random in the mathematical sense, but it is not what variations are for: they exist so that a frequently triggered effect does not sound like one looping recording.

The numbers are easy to work out for a group of five ids. After any sample, the chance that the next one is identical is one in five, and a particular variation can stay away for a long run of requests. In a group of three the chance of an immediate repeat rises to one in three. With effects triggered in quick succession, such repeats are probably easy to hear.

There is a second hole in the same method. The pick happens on ids, not on clips. PlaySoundAtPoint then asks m_dictAudioClips for the clip and does nothing when it is null, which is right for a single effect. For a group it means that a request can land on a variation with no clip and stay silent although its siblings are perfectly playable.

The smallest remedy would be to remember the last id per group and pick again when it comes up. That removes immediate repeats but still allows two samples to alternate for a while as the others wait. It also needs either a loop or an index adjustment, so it is hardly simpler. I prefer drawing without replacement: a group hands out each of its variations once, then starts a new round. The only extra rule concerns the border between two rounds, where the last sample of one could otherwise open the next.

That calls for state per group, so the dictionary value becomes a small private class, RandomGroup, instead of a bare array. It keeps the ids in an array whose first m_iRemaining slots are those not yet drawn in the current round. Draw picks one of them, swaps it with the last undrawn slot and shrinks the count. No second container is needed and nothing is allocated while playing.

This arrangement makes the border rule almost free. The last draw of a round always happens with one slot left, so that sample ends up at index 0. When the count reaches zero and is restored, the first pick of the new round simply starts from index 1. A group with a single variation is the exception: there is nothing else to play, so its range must start from 0, otherwise the index would fall outside the array.

Take five ids A, B, C, D, E and suppose the random indices come out as 2, 2, 0. The present lines play C, C, A. Under the new ones the first draw gives C and leaves A, B, E, D as the undrawn slots; the second index 2 now gives E, and the third gives A. If the following indices are 1 and 0, the round closes with B and D, and the next pick ranges over indices 1 to 4, which excludes D.

I could shuffle the whole array at the start of each round instead. Drawing incrementally has the advantage of using exactly one Random.Range call per group sound that is drawn, as today. UnityEngine.Random is a shared generator, so a burst of calls at each round would shift the sequence seen by any other code more than necessary. Skipped requests, described below, no longer consume a value; I do not expect anything to depend on that.

Missing clips are best handled when a group is registered. In the constructor the groups are added after the loop that fills m_dictAudioClips, so at that point it is already known which ids have a clip. A private AddRandomGroup copies only the ids with a non-null clip and builds the group from them. With the five ids above and no clip for D, the present code is silent for index 3, one request in five on average; the new group contains four ids and each request plays something. The copy matters for another reason as well: Draw reorders its array, and the source tables should keep their order.

If no clip at all is loaded for a group, the group is still registered, only empty. Leaving it out would turn today's silence into a KeyNotFoundException from the dictionary indexer, which would be a regression for a mere missing asset. The play method therefore checks IsEmpty and does nothing. A group that was never registered keeps failing in the indexer exactly as it does now, since I leave that lookup first and unconditional. That is worth preserving because CM_PathManager starts from GROUP_NONE before choosing a group, and I do not want to hide a mistake there.

The time scale needs some care. PlaySoundAtPoint stays silent when Time.timeScale is above 1. If the group method drew anyway, a round could pass unheard, and the first audible sample afterwards could be the very one heard last. I therefore move the condition into a private property, CanPlaySounds, used both by PlaySoundAtPoint and by the group method before it draws. The threshold remains 1.0f inclusive, so single effects behave as before, and the two places cannot drift apart.

I deliberately leave the volume argument alone. The group method passes 1.0f * m_fSoundFxVolume and PlaySoundAtPoint multiplies by m_fSoundFxVolume again, so at 0.5 a group sound plays at 0.25. That looks questionable, but correcting it would change loudness and has nothing to do with which sample is chosen. It deserves its own decision.

For callers the signature and the AudioGroups values stay put, so CM_PathManager continues to compile and to pass what it passes now. The round is shared by everyone who uses a group: if two objects trigger the same group, they take turns through the same variations. That is what I want, because the listener hears them together. The state lives as long as the singleton, so a round may also continue from one level to the next, which is harmless.

A test should pin down the drawing rules rather than particular random values. For a group of five, any complete round of five draws must contain five different ids, and over many rounds no two consecutive draws may be equal. A group of one must keep returning its id, and an empty group must stay silent without throwing. A group with one missing clip should never yield that id, and requests made with a time scale of 2 should leave the current round untouched.

@@ -34,6 +34,78 @@
 		AUDIO_OFF
 	}
 	
+	#region Classi private
+	
+	/// <summary>
+	/// Gruppo di variazioni di uno stesso effetto sonoro.
+	/// Le variazioni vengono estratte a giri: ognuna esce una sola volta per giro,
+	/// e quella che chiude un giro non apre mai il giro successivo.
+	/// </summary>
+	private class RandomGroup
+	{
+		/// <summary>
+		/// Le variazioni del gruppo. Quelle ancora da estrarre nel giro corrente
+		/// occupano le prime m_iRemaining posizioni.
+		/// </summary>
+		private CM_Utils.SFXId[] m_aeSamples;
+		
+		/// <summary>
+		/// Il numero di variazioni ancora da estrarre nel giro corrente.
+		/// </summary>
+		private int m_iRemaining;
+		
+		/// <summary>
+		/// Costruttore. L'array viene riordinato dalle estrazioni, quindi deve appartenere al gruppo.
+		/// </summary>
+		/// <param name="aeSamples"></param>
+		public RandomGroup(CM_Utils.SFXId[] aeSamples)
+		{
+			m_aeSamples = aeSamples;
+			m_iRemaining = aeSamples.Length;
+		}
+		
+		/// <summary>
+		/// Indica se il gruppo non ha nessuna variazione da riprodurre.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_aeSamples.Length == 0; }
+		}
+		
+		/// <summary>
+		/// Estrae la prossima variazione. Il gruppo non deve essere vuoto.
+		/// </summary>
+		/// <returns></returns>
+		public CM_Utils.SFXId Draw()
+		{
+			int iFirst = 0;
+			
+			if (m_iRemaining == 0)
+			{
+				// Comincia un nuovo giro.
+				m_iRemaining = m_aeSamples.Length;
+				
+				// L'ultima variazione estratta si trova sempre in posizione 0:
+				// la escludo, a meno che non sia l'unica.
+				if (m_aeSamples.Length > 1) {
+					iFirst = 1;
+				}
+			}
+			
+			int iPick = Random.Range(iFirst, m_iRemaining);
+			m_iRemaining--;
+			
+			// Sposto la variazione estratta in coda a quelle ancora disponibili.
+			CM_Utils.SFXId eDrawn = m_aeSamples[iPick];
+			m_aeSamples[iPick] = m_aeSamples[m_iRemaining];
+			m_aeSamples[m_iRemaining] = eDrawn;
+			
+			return eDrawn;
+		}
+	}
+	
+	#endregion
+	
 	#region Variabili membro private
 	
 	/// <summary>
@@ -52,9 +124,10 @@
 	private Dictionary<CM_Utils.SFXId, AudioClip> m_dictAudioClips = new Dictionary<CM_Utils.SFXId, AudioClip>();		   
 		   
 	/// <summary>
-	/// Il dizionario che mappa le varie audio group IDs con le sample IDs che messe in pasto a PlaySoundAtRandomPointFromGroup restituisceranno un random.
-	/// </summary>
-	private Dictionary<AudioGroups, CM_Utils.SFXId[]> m_dictRandomAudioGroups = new Dictionary<AudioGroups, CM_Utils.SFXId[]> ();
+	/// Il dizionario che mappa le varie audio group IDs con i gruppi di variazioni
+	/// da cui PlaySoundAtPointFromRandomGroup estrae la sample ID da riprodurre.
+	/// </summary>
+	private Dictionary<AudioGroups, RandomGroup> m_dictRandomAudioGroups = new Dictionary<AudioGroups, RandomGroup> ();
 	
 	#endregion
 	
@@ -194,6 +267,14 @@
 	}
 	
 	/// <summary>
+	/// Indica se gli effetti sonori possono partire: a tempo accelerato restano muti.
+	/// </summary>
+	private bool CanPlaySounds
+	{
+		get { return Time.timeScale <= 1.0f; }
+	}
+	
+	/// <summary>
 	/// Porta di accesso al singleton.
 	/// </summary>
 	public static CM_AudioManager Instance
@@ -252,7 +333,7 @@
 	/// <param name="fVolume"></param>
 	public void PlaySoundAtPoint(CM_Utils.SFXId eSFXId, Vector3 vPosition, float fVolume)
 	{
-		if (Time.timeScale <= 1.0f)
+		if (CanPlaySounds)
 		{
 			AudioClip rClip = null;
 			if (m_dictAudioClips.TryGetValue(eSFXId, out rClip))
@@ -276,17 +357,45 @@
 	
 	/// <summary>
 	/// Riproduce un effetto audio da un gruppo audio.
+	/// Tutte le variazioni del gruppo vengono riprodotte prima che una si ripeta.
 	/// </summary>
 	/// <param name="eAudioGroup"></param>
 	/// <param name="vPosition"></param>
 	public void PlaySoundAtPointFromRandomGroup(AudioGroups eAudioGroup, Vector3 vPosition)
 	{
-		CM_Utils.SFXId[] array = m_dictRandomAudioGroups[eAudioGroup];
-		Instance.PlaySoundAtPoint( array[Random.Range(0,array.Length)], vPosition, 1.0f * m_fSoundFxVolume);		
+		RandomGroup rGroup = m_dictRandomAudioGroups[eAudioGroup];
+		
+		// Estraggo solo se il suono puo' partire, per non consumare variazioni a vuoto.
+		if (CanPlaySounds && !rGroup.IsEmpty)
+		{
+			Instance.PlaySoundAtPoint(rGroup.Draw(), vPosition, 1.0f * m_fSoundFxVolume);
+		}
 	}
 	#endregion
 
 	#region Metodi privati
+	
+	/// <summary>
+	/// Registra un gruppo audio con le sole variazioni la cui clip e' stata caricata.
+	/// Un gruppo senza nessuna clip viene registrato vuoto, e resta muto.
+	/// </summary>
+	/// <param name="eAudioGroup"></param>
+	/// <param name="aeSamples"></param>
+	private void AddRandomGroup(AudioGroups eAudioGroup, CM_Utils.SFXId[] aeSamples)
+	{
+		List<CM_Utils.SFXId> listLoaded = new List<CM_Utils.SFXId>();
+		
+		foreach (CM_Utils.SFXId eSFXId in aeSamples)
+		{
+			AudioClip rClip = null;
+			if (m_dictAudioClips.TryGetValue(eSFXId, out rClip) && rClip != null) {
+				listLoaded.Add(eSFXId);
+			}
+		}
+		
+		// ToArray crea una copia: le estrazioni non toccano l'array di partenza.
+		m_dictRandomAudioGroups.Add(eAudioGroup, new RandomGroup(listLoaded.ToArray()));
+	}
 	
 	/// <summary>
 	/// Costruttore privato.
@@ -310,21 +419,22 @@
 			m_dictAudioClips.Add(eSFXId, rClip);
 		}	
 				
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_SMELLSTRONG,     m_svRandom_Strong_DrawingSounds);
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_SMELLWEAK,       m_svRandom_Weak_DrawingSounds);
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_SMELLFAST, 	   m_svRandom_Fast_DrawingSounds);
-		
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_VACUUM,	   	   m_svRandom_VacuumSounds);	
-		
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_MOUSE_SQUIT,	   m_svRandom_Mouse_Squit);
-		
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_MOUSE_WALK_STEP, m_svRandom_Mouse_Walk_Step);
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_MOUSE_RUN_STEP,  m_svRandom_Mouse_Run_Step);
-		
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_RAT_WALK_STEP,   m_svRandom_Rat_Walk_Step);
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_RAT_RUN_STEP,    m_svRandom_Rat_Run_Step);
-		
-		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_DOG_BARK,   	   m_svRandom_Dog_Bark);				
+		// Registro i gruppi solo adesso, perche' serve sapere quali clip sono state caricate.
+		AddRandomGroup(AudioGroups.GROUP_SMELLSTRONG,     m_svRandom_Strong_DrawingSounds);
+		AddRandomGroup(AudioGroups.GROUP_SMELLWEAK,       m_svRandom_Weak_DrawingSounds);
+		AddRandomGroup(AudioGroups.GROUP_SMELLFAST,       m_svRandom_Fast_DrawingSounds);
+		
+		AddRandomGroup(AudioGroups.GROUP_VACUUM,          m_svRandom_VacuumSounds);
+		
+		AddRandomGroup(AudioGroups.GROUP_MOUSE_SQUIT,     m_svRandom_Mouse_Squit);
+		
+		AddRandomGroup(AudioGroups.GROUP_MOUSE_WALK_STEP, m_svRandom_Mouse_Walk_Step);
+		AddRandomGroup(AudioGroups.GROUP_MOUSE_RUN_STEP,  m_svRandom_Mouse_Run_Step);
+		
+		AddRandomGroup(AudioGroups.GROUP_RAT_WALK_STEP,   m_svRandom_Rat_Walk_Step);
+		AddRandomGroup(AudioGroups.GROUP_RAT_RUN_STEP,    m_svRandom_Rat_Run_Step);
+		
+		AddRandomGroup(AudioGroups.GROUP_DOG_BARK,        m_svRandom_Dog_Bark);
 	}	
 	#endregion
 }
